Parsing a length unit from text only accepts the exact lowercase names "mm", "inch", "mil" and "um". Common inputs such as "in", "Inch", " mm " or "µm" silently fall back to the default unit. Parsing should accept these everyday spellings and symbols, and ignore case and surrounding spaces.

`ConvertToLengthUnit` switches directly on the raw string. Only the four exact lowercase tokens that `ConvertToString` produces are recognised. Anything else returns `ADefault`: a capital letter, a stray space, the standard symbol "in" or the micro sign in "µm". Because the fallback is silent, a value like "Inch" read from a settings file or typed by a user is taken as whatever the default is, probably mm. The number is then off by a factor of 25.4 with no error anywhere. That is the weakness I want to remove.

I normalise the input once before the switch with `AValue?.Trim().ToLowerInvariant()`. Then I add more case labels that fall through to the same return. I use `ToLowerInvariant` rather than `ToLower` so that "INCH" never turns into a dotless-i form under a Turkish culture. The `?.` keeps null working as before: the switch gets null, matches no label and returns `ADefault`. I prefer a flat set of case labels to a lookup dictionary. It keeps the existing switch shape and makes the accepted spellings obvious at a glance. The micro sign U+00B5 and the Greek small mu U+03BC look identical, so I accept both. I write them as `\u` escapes so the source stays unambiguous.

`ConvertToString` is untouched and still emits the canonical names. Those names are still accepted, so the round trip is unchanged. The callers that use `LengthUnit.Convert` are not affected, because that method takes enum values. One change is visible to callers: text that differs only in case or padding, or that uses one of the added spellings, now maps to a unit instead of the default. That is the point of the task. The comment above the switch has to be rewritten, because it currently promises exact, case-sensitive matching.

Two examples. Today, "Inch" with default Mm gives Mm; afterwards it gives Inch. Today, " um " gives the default; afterwards it gives Um. "mm" gives Mm both before and after, and "furlong" still gives the default. A test should cover each alias group, mixed case, surrounding whitespace, null and empty input. It should also check that every `ConvertToString` output parses back to the same enum value.

@@ -4,16 +4,33 @@
     {
         public static LengthUnits ConvertToLengthUnit(this string AValue, LengthUnits ADefault)
         {
-            // Matching is exact and case-sensitive. Null or unknown text yields ADefault.
-            switch (AValue)
+            // Matching ignores case and surrounding white space and accepts common alternative
+            // spellings and symbols. Null, empty or unknown text yields ADefault.
+            var LText = AValue?.Trim().ToLowerInvariant();
+            switch (LText)
             {
                 case "mm":
+                case "millimeter":
+                case "millimetre":
+                case "millimeters":
+                case "millimetres":
                     return LengthUnits.Mm;
                 case "inch":
+                case "inches":
+                case "in":
+                case "\"":
                     return LengthUnits.Inch;
                 case "mil":
+                case "mils":
+                case "thou":
                     return LengthUnits.Mil;
                 case "um":
+                case "\u00b5m":
+                case "\u03bcm":
+                case "micron":
+                case "microns":
+                case "micrometer":
+                case "micrometre":
                     return LengthUnits.Um;
                 default:
                     return ADefault;
